The test ReferenceFileTermBaseAndMemoryGoToTheLinkedProject runs a reference file upload, CreateTB, CreateTM and the write switch of the memory list one after another. The first failure hides every later operation, and the test's name does not say which one broke. Each operation should have a test of its own that sets up its own project. Every present check must stay, including that a term base and a memory are attached to one project together. Please also cover a second reference file on the same project, and show that the memory is written to before writing is switched off.

ReferenceFileTermBaseAndMemoryGoToTheLinkedProject covers four operations in one method. It uploads a reference file, runs CreateTB, runs CreateTM, and then switches writing off in the memory list. All four share one translation project, and the last one depends on the memory left by the step before it. The method reads as a story, but a test runner sees only one result for it.

The cost shows when something fails. An xUnit assertion throws, so a wrong note on the uploaded reference ends the method before CreateTB is ever run. Nobody learns from that run whether term bases, memories or the write switch still work. The upload has nothing to do with the other three operations, so this dependency is only an accident of how the test is laid out.

I therefore want one test per operation, each with its own app, object space and linked project. The alternative is to keep one method and mark its sections better with comments. That would help a reader but not a failing run, because the first exception would still stop everything after it. A shared fixture is also possible, but the tests would then see each other's attached term bases and memories, and checks such as the Single on ProjectTransMemories would depend on the order in which the tests run.

The reason the scenarios were chained is probably the setup, which is long. It needs an en-to-de combination, a translation project, a project on the service, and two commits. Copying that into every test would bury the operation under preparation. I move it into LinkedProject, which makes and commits a translation project with its MemsourceId set, and SetEnglishToGerman, which commits the combination and then stores its Id in Languages.

Keeping these two helpers apart is deliberate. WithoutProjectLanguagesTheServiceRefusesAndTheFormOpensAgain needs a linked project that has no Languages at all, and it builds one with the same calls that LinkedProject contains. With the separate helper that theory calls LinkedProject with "Bare" and gets the same service project name, the same languages on the service, and still no local Languages. If one helper set the languages as well, the theory could not use it.

The order of steps in the setup changes slightly for the former combined scenario. Today Languages is assigned before MemsourceId, and the translation project is committed before the service project is made. With the helpers, the project is linked first and gets its Languages afterwards. The theory already links an uncommitted project and commits it afterwards, so that part is a sequence the tests use today. The controller is shown only after everything is committed, so it probably cannot tell the two orders apart.

The term base and memory forms also need filling in more than one test. AcceptTermBase and AcceptMemory each take the popup that the action has opened, fill it, accept it, and return the record that the service now holds. I leave showing the controller and running the action in the tests themselves, so that every test still names the item it exercises. It also lets a test run two items on one controller and one detail view, as the present method does. I prefer that to opening a second root view on the same object space, which the framework may not accept.

Splitting must not lose a check that only the combination gives. Today both attachment assertions run after CreateTB and CreateTM have both finished, so they also show that attaching the memory does not detach the term base. Two isolated tests would no longer show that. ATermBaseAndAMemoryStayAttachedTogether therefore runs both items on the same project and then compares both lists of attached ids, exactly as the present assertions do.

Those assertions filter the attached records on readMode and writeMode and then select their ids. The same filter is now needed for term bases and for memories in several tests, so ReadAndWritten holds it once. It accepts a sequence of JToken, and since the records are used as JObject, covariance lets them be passed without conversion. The condition is unchanged: a record counts only when both flags are true.

The reference file test gains a case that the present lines cannot see. With one upload, project["references"] holds a single entry with the note "House style", and Single succeeds. That would also be true if every upload overwrote the one before it. In the new test a second file goes up with the note "Units". If uploads accumulate, the count is 2 and each note leads to its own text: "Use short sentences." for the first and "Write units in full." for the second. If the second upload replaced the first, the count would be 1 and the test would fail there.

I look the two references up by note instead of by position. The order in which the service lists references is not what this test is about, and pinning it would make the test fail for a harmless reason. The stored text is found through the reference's id, as today, so two references that shared one id would show the same text and fail one of the two comparisons.

The write switch has a similar blind spot once it stands alone. Its final assertions expect readMode true and writeMode false on the one attached memory. In the present method, an earlier assertion happens to prove that writeMode was true beforehand. In a test of its own, a memory that was never written to would satisfy the end state even if the action did nothing. So the new test first checks that the memory's id is among the read and written ones, and then the change from true to false is really observed. The list handling after that, with its own object space, the Tag and the current object, stays as it is.

One comment needs attention. The class summary says that each test shows MemsourceProjectController on a detail view. The separate reference file test calls HelpersMemsource.UploadReferenceFile directly and never needs the controller, so that sentence would become false. I reword it to name the exception. The project is also looked up by MemsourceId throughout, instead of reading the uid back from the held project. FindProject already finds the held project by that value, so the attachment dictionaries should be keyed by the same string.

What the tests pin down afterwards is the following. A term base takes "en" and "de" from the project and is read and written, and a memory keeps the chosen source language "en" and is read and written. The two can be attached together, reference files accumulate with their own notes and contents, and switching writing off leaves the memory attached and read. Nothing outside the test class has to change. The one thing a caller could notice is that the name ReferenceFileTermBaseAndMemoryGoToTheLinkedProject disappears, so any test filter that uses that name would have to be adjusted.

@@ -21,8 +21,9 @@
 namespace NorneVio.Tests.Memsource
 {
     /// <summary>
-    /// Each test shows MemsourceProjectController on a translation project's detail view and checks
-    /// the result both on the local objects and on the service's held records.
+    /// Each test shows MemsourceProjectController on a translation project's detail view, except
+    /// that of the reference files, which calls HelpersMemsource itself. The results are checked on
+    /// the local objects and on the service's held records.
     /// </summary>
     public class MemsourceProjectTests
     {
@@ -53,6 +54,70 @@
             combination.LanguageSource = source;
             combination.LanguageTarget = target;
             return combination;
+        }
+
+        /// <summary>
+        /// Makes a committed translation project linked to a new en-to-de project of the service,
+        /// which bears the given name followed by the app's Mark. Its Languages stay empty.
+        /// </summary>
+        private static TranslationProject LinkedProject(MemsourceTestApp app, IObjectSpace os, string name)
+        {
+            var translationProject = os.CreateObject<TranslationProject>();
+            translationProject.MemsourceId = HelpersMemsource.CreateProject(app, os, new MemsourceProjectPost { name = name + " " + app.Mark, sourceLang = "en", targetLangs = new List<string> { "de" } }).uid;
+            os.CommitChanges();
+            return translationProject;
+        }
+
+        /// <summary>
+        /// Makes an en-to-de combination and commits it as the only one of the project's Languages.
+        /// </summary>
+        private static LanguageCombination SetEnglishToGerman(IObjectSpace os, TranslationProject translationProject)
+        {
+            LanguageCombination combination = Combination(os, Language(os, "en"), Language(os, "de"));
+            // Languages holds the combination's id, so the combination is committed first.
+            os.CommitChanges();
+            translationProject.Languages = combination.Id.ToString();
+            os.CommitChanges();
+            return combination;
+        }
+
+        /// <summary>
+        /// Names and accepts the form that CreateTB opened; returns the term base the service holds.
+        /// </summary>
+        private static JObject AcceptTermBase(MemsourceTestApp app)
+        {
+            ((MemsourceTermbaseCreate)app.Popup.CurrentObject).name = "Terms " + app.Mark;
+            app.Accept();
+            return app.Service.TermBases.Single(x => (string)x["name"] == "Terms " + app.Mark);
+        }
+
+        /// <summary>
+        /// Fills and accepts the form that CreateTM opened, where the source language is set by
+        /// hand; returns the memory the service holds.
+        /// </summary>
+        private static JObject AcceptMemory(MemsourceTestApp app, Language sourceLanguage)
+        {
+            var tm = (MemsourceTranslationMemory)app.Popup.CurrentObject;
+            tm.name = "Memory " + app.Mark;
+            tm.sourceLangEdit = sourceLanguage;
+            app.Accept();
+            return app.Service.TransMemories.Single(x => (string)x["name"] == "Memory " + app.Mark);
+        }
+
+        /// <summary>
+        /// The ids of those attached term bases or memories that the project both reads and writes.
+        /// </summary>
+        private static IEnumerable<string> ReadAndWritten(IEnumerable<JToken> attached)
+        {
+            return attached.Where(x => (bool)x["readMode"] && (bool)x["writeMode"]).Select(x => (string)x["id"]);
+        }
+
+        /// <summary>
+        /// The text of the file that the service keeps under the reference's id.
+        /// </summary>
+        private static string ReferenceText(MemsourceTestApp app, JToken reference)
+        {
+            return Encoding.UTF8.GetString(app.Service.ReferenceFiles[(string)reference["id"]]);
         }
 
         [Fact]
@@ -171,19 +236,12 @@
         }
 
         [Fact]
-        public void ReferenceFileTermBaseAndMemoryGoToTheLinkedProject()
-        {
-            using (var app = new MemsourceTestApp())
-            using (IObjectSpace os = app.CreateObjectSpace())
-            {
-                LanguageCombination combination = Combination(os, Language(os, "en"), Language(os, "de"));
-                var translationProject = os.CreateObject<TranslationProject>();
-                os.CommitChanges();
-                // Languages is set from the committed en-to-de combination, which the new term
-                // base's languages follow below.
-                translationProject.Languages = combination.Id.ToString();
-                translationProject.MemsourceId = HelpersMemsource.CreateProject(app, os, new MemsourceProjectPost { name = "Guide " + app.Mark, sourceLang = "en", targetLangs = new List<string> { "de" } }).uid;
-                os.CommitChanges();
+        public void EveryReferenceFileStaysOnTheProjectWithItsOwnNote()
+        {
+            using (var app = new MemsourceTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                TranslationProject translationProject = LinkedProject(app, os, "Guide");
                 // The held project is read once; the upload changes this same object, so its
                 // references can be read from it afterwards.
                 JObject project = app.Service.FindProject(translationProject.MemsourceId);
@@ -193,30 +251,90 @@
                 Assert.True(HelpersMemsource.UploadReferenceFile(app, os, translationProject.MemsourceId, "style.txt", "House style", Encoding.UTF8.GetBytes("Use short sentences.")));
                 JToken reference = project["references"].Single();
                 Assert.Equal("House style", (string)reference["note"]);
-                Assert.Equal("Use short sentences.", Encoding.UTF8.GetString(app.Service.ReferenceFiles[(string)reference["id"]]));
+                Assert.Equal("Use short sentences.", ReferenceText(app, reference));
+
+                // A second file joins the first, and each keeps its own note and bytes.
+                Assert.True(HelpersMemsource.UploadReferenceFile(app, os, translationProject.MemsourceId, "units.txt", "Units", Encoding.UTF8.GetBytes("Write units in full.")));
+                Assert.Equal(2, project["references"].Count());
+                Assert.Equal("Use short sentences.", ReferenceText(app, project["references"].Single(x => (string)x["note"] == "House style")));
+                Assert.Equal("Write units in full.", ReferenceText(app, project["references"].Single(x => (string)x["note"] == "Units")));
+            }
+        }
+
+        [Fact]
+        public void ATermBaseTakesTheProjectsLanguagesAndIsReadAndWritten()
+        {
+            using (var app = new MemsourceTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                TranslationProject translationProject = LinkedProject(app, os, "Guide");
+                SetEnglishToGerman(os, translationProject);
 
                 var controller = app.Show(new MemsourceProjectController(), app.CreateDetailView(os, translationProject));
                 // CreateTB opens its form unanswered; the test names it and accepts, and the term
                 // base takes en and de from the project.
                 MemsourceTestApp.Run(controller, Action, "CreateTB");
-                ((MemsourceTermbaseCreate)app.Popup.CurrentObject).name = "Terms " + app.Mark;
-                app.Accept();
-                // In the memory form the source language is set by hand from the combination.
+                JObject termBase = AcceptTermBase(app);
+
+                Assert.Equal(new[] { "en", "de" }, termBase["langs"].Select(x => (string)x));
+                // No other term base of the project is both read and written.
+                Assert.Equal(new[] { (string)termBase["id"] }, ReadAndWritten(app.Service.ProjectTermBases[translationProject.MemsourceId]));
+            }
+        }
+
+        [Fact]
+        public void AMemoryTakesTheChosenSourceLanguageAndIsReadAndWritten()
+        {
+            using (var app = new MemsourceTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                TranslationProject translationProject = LinkedProject(app, os, "Guide");
+                LanguageCombination combination = SetEnglishToGerman(os, translationProject);
+                var controller = app.Show(new MemsourceProjectController(), app.CreateDetailView(os, translationProject));
                 MemsourceTestApp.Run(controller, Action, "CreateTM");
-                var tm = (MemsourceTranslationMemory)app.Popup.CurrentObject;
-                tm.name = "Memory " + app.Mark;
-                tm.sourceLangEdit = combination.LanguageSource;
-                app.Accept();
-
-                JObject termBase = app.Service.TermBases.Single(x => (string)x["name"] == "Terms " + app.Mark);
-                Assert.Equal(new[] { "en", "de" }, termBase["langs"].Select(x => (string)x));
-                JObject memory = app.Service.TransMemories.Single(x => (string)x["name"] == "Memory " + app.Mark);
+                JObject memory = AcceptMemory(app, combination.LanguageSource);
+
                 Assert.Equal("en", (string)memory["sourceLang"]);
-                string uid = (string)project["uid"];
-                // Each new record is attached to the project both read and written, and it is the
-                // only one so attached.
-                Assert.Equal(new[] { (string)termBase["id"] }, app.Service.ProjectTermBases[uid].Where(x => (bool)x["readMode"] && (bool)x["writeMode"]).Select(x => (string)x["id"]));
-                Assert.Equal(new[] { (string)memory["id"] }, app.Service.ProjectTransMemories[uid].Where(x => (bool)x["readMode"] && (bool)x["writeMode"]).Select(x => (string)x["id"]));
+                // No other memory of the project is both read and written.
+                Assert.Equal(new[] { (string)memory["id"] }, ReadAndWritten(app.Service.ProjectTransMemories[translationProject.MemsourceId]));
+            }
+        }
+
+        [Fact]
+        public void ATermBaseAndAMemoryStayAttachedTogether()
+        {
+            using (var app = new MemsourceTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                TranslationProject translationProject = LinkedProject(app, os, "Guide");
+                LanguageCombination combination = SetEnglishToGerman(os, translationProject);
+                var controller = app.Show(new MemsourceProjectController(), app.CreateDetailView(os, translationProject));
+                MemsourceTestApp.Run(controller, Action, "CreateTB");
+                JObject termBase = AcceptTermBase(app);
+                MemsourceTestApp.Run(controller, Action, "CreateTM");
+                JObject memory = AcceptMemory(app, combination.LanguageSource);
+
+                // Both are checked only now, so the memory must have left the term base attached.
+                string uid = translationProject.MemsourceId;
+                Assert.Equal(new[] { (string)termBase["id"] }, ReadAndWritten(app.Service.ProjectTermBases[uid]));
+                Assert.Equal(new[] { (string)memory["id"] }, ReadAndWritten(app.Service.ProjectTransMemories[uid]));
+            }
+        }
+
+        [Fact]
+        public void SwitchingWritingOffLeavesTheMemoryAttachedAndRead()
+        {
+            using (var app = new MemsourceTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                TranslationProject translationProject = LinkedProject(app, os, "Guide");
+                LanguageCombination combination = SetEnglishToGerman(os, translationProject);
+                var controller = app.Show(new MemsourceProjectController(), app.CreateDetailView(os, translationProject));
+                MemsourceTestApp.Run(controller, Action, "CreateTM");
+                JObject memory = AcceptMemory(app, combination.LanguageSource);
+                string uid = translationProject.MemsourceId;
+                // The memory is written to at first, so the checks at the end show a real change.
+                Assert.Equal(new[] { (string)memory["id"] }, ReadAndWritten(app.Service.ProjectTransMemories[uid]));
 
                 // Edit TMs: the project's memories, one of them no longer written to.
                 IObjectSpace listSpace = app.CreateObjectSpace(typeof(MemsourceProjectTms));
@@ -251,9 +369,7 @@
             using (IObjectSpace os = app.CreateObjectSpace())
             {
                 // The project has no Languages, so the form has no languages to send.
-                var translationProject = os.CreateObject<TranslationProject>();
-                translationProject.MemsourceId = HelpersMemsource.CreateProject(app, os, new MemsourceProjectPost { name = "Bare " + app.Mark, sourceLang = "en", targetLangs = new List<string> { "de" } }).uid;
-                os.CommitChanges();
+                TranslationProject translationProject = LinkedProject(app, os, "Bare");
                 var controller = app.Show(new MemsourceProjectController(), app.CreateDetailView(os, translationProject));
                 var held = (List<JObject>)typeof(StandInServers.MemsourceService).GetProperty(records).GetValue(app.Service);
                 int before = held.Count;
